A write to unit memory is one message with one start address, one data buffer and one commit flag. Callers with more data than fits must cut it up, work out addresses and decide which piece commits. Let them hand over the whole write with a per-message data limit and get ordered messages, committing only on the last. Empty data still yields one message; limits below one are rejected.

The write constructor takes one iStartAddress, one shMaxLength, one buffValue and one bReloadFromFlash, so each call describes exactly one message. Nothing in it helps when the data is longer than a single message can carry. The parameter comments for the length, the data and the flag are empty too, so a caller gets no hint that the length should match the buffer, or that bReloadFromFlash is really what sets the commit flag. Whoever has a large block must write the slicing loop, and the easy mistake there is to pass the same flag to every piece, which probably makes the unit store a half-updated set of parameters.

I want the splitting to live in this class, because the rule about which piece may commit belongs to the write message. A static Split with the same argument order as the constructor fits best: it builds ordinary messages through that constructor, so each piece should have the same layout as one made by hand. Changing the constructor to split or truncate is not an option, since a constructor yields one object and existing callers rely on it. H2UWriteUnitParameterMessage derives from this class, and a new static member leaves its constructor calls alone. An array is enough as the result, because the number of pieces is known before the loop starts.

Take 600 bytes for address 4096 with the commit flag true. Today the constructor, given length 600, makes one message at 4096 asking for all 600 bytes, with the flag set. With Split and a limit of 256, the count is (600 + 255) / 256, which is 3: 256 bytes at 4096, 256 at 4352 and 88 at 4608, with flags false, false and true. For exactly 512 bytes the same sum gives 2, so no empty trailing message appears.

Empty data needs a decision. The rounded-up count is 0, and returning nothing would silently drop a requested commit, so I hold the count at a minimum of 1 and send one empty write that carries the flag. A limit below 1 cannot make progress, so it throws ArgumentOutOfRangeException before anything is built. The limit counts data bytes only; the caller still has to leave room for the header, and what a given unit accepts has to be checked against the unit itself. I also leave waiting for replies between messages to the sender, since that is not something a message class can know.

A test should pin down the 600-byte case with its addresses, lengths and flags, and check that the Data of the pieces joined together equals the input. It should also cover the exact multiple, data shorter than the limit, empty data with the flag true, a false flag staying false on every piece, and a limit of 0 being refused.

@@ -59,9 +59,10 @@
         /// </summary>
         /// <param name="uiUnitId"></param>
         /// <param name="iStartAddress"></param>
-        /// <param name="shMaxLength"></param>
-        /// <param name="buffValue"></param>
-        /// <param name="bReloadFromFlash"></param>
+        /// <param name="shMaxLength">Number of data bytes; should match the length of buffValue.
+        /// Use Split for data that is too long for one message.</param>
+        /// <param name="buffValue">Data to write.</param>
+        /// <param name="bReloadFromFlash">True to set the commit flag.</param>
         public H2UWriteMessage(
             uint uiUnitId, int iStartAddress, short shMaxLength, byte[] buffValue, bool bReloadFromFlash
             ) : base(
@@ -160,6 +161,38 @@
         /// constructor relies on this to work out the data length.
         /// </summary>
         public override int ConstantSize { get { return base.ConstantSize + UNIT_H2U_WRITE_MESSAGE_SIZE; } }
+
+        /// <summary>
+        /// Breaks a long write into consecutive messages of at most shMaxLength data bytes each, in
+        /// address order. Only the last one carries the commit flag, so the unit is not asked to
+        /// commit before all of the data is sent. Empty data gives one empty write.
+        /// </summary>
+        public static H2UWriteMessage[] Split(
+            uint uiUnitId, int iStartAddress, short shMaxLength, byte[] buffValue, bool bCommit
+            )
+        {
+            if (shMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("shMaxLength");
+            }
+
+            // Rounded up, so that a remainder gets a message of its own.
+            int iCount = Math.Max(1, (buffValue.Length + shMaxLength - 1) / shMaxLength);
+            H2UWriteMessage[] messages = new H2UWriteMessage[iCount];
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iOffset = i * shMaxLength;
+                byte[] buffPart = new byte[Math.Min(shMaxLength, buffValue.Length - iOffset)];
+                Array.Copy(buffValue, iOffset, buffPart, 0, buffPart.Length);
+
+                messages[i] = new H2UWriteMessage(
+                    uiUnitId, iStartAddress + iOffset, (short)buffPart.Length, buffPart,
+                    bCommit && i == iCount - 1);
+            }
+
+            return messages;
+        }
 
         #endregion Functions
 
